Applying a saved formation plan only works well when the army matches it. When an army has more troops of a type than the plan foresees, or a type the plan lacks, the extras take leftover places in saved order, often on the far side from their own kind, and then cells near the centre. A hero with no place in the plan also claims a front cell before the troops, even one planned for a troop. Extras should stand near their own line, unknown types near where they stand now, and the hero should not displace a planned troop. Matching armies and the plan format must stay as they are.

The method that matters is ApplyText, which turns a plan and an army into the formation text. The caller that loads a slot parses the saved text and sends this string as the formation command, so whatever ApplyText decides is what the player gets. For an army that fits the plan it does the right thing. The trouble starts when the army has changed since the plan was saved, and an army that gains and loses troops probably does that often.

The present lines settle the hero first. They look for a line 0 place, and if there is none they ask World.NearestFreeShape for a cell near World.HeroFront while taken is still empty. That cell is then marked taken before any troop has been looked at. If the plan puts a troop exactly there, the pass that matches troops to their own line skips the place because it is taken, and the troop the player put there by hand goes elsewhere.

The second weakness is in the last loop. A troop that found no place on its own line takes the first entry of the pool whose cell is free, in the order the plan happens to list them. Neither the line of that place nor its position counts. Once the pool is exhausted, the troop asks for the free cell nearest (0, 0), again without regard to where its own kind stands.

Take a plan with the places 0,0 on line 0, 2,-1 on line 5, -1,0 on line 3 and -2,1 on line 2, and an army with a hero and two troops of type 2. Today the hero takes 0,0 and the first troop takes -2,1. The second finds nothing left on line 2 and takes the first free pool entry, 2,-1, which is four steps from its comrade, although -1,0 is free and one step away.

What I want is a cell each unplaced troop aims for, and then the remaining places handed out by distance to it. For a type the plan knows, the natural target is the middle of its line. I take the middle as an actual place of the line, the one with the least total distance to the others. For -2,1, -1,1 and 0,1 the sums are 3, 2 and 3, so the middle is -1,1. Averaging the coordinates would need rounding, and for a line split over two wings it would point into the gap between them, where the player put nobody of that type.

For a type the plan does not know there is no line to join. The centre is what the present code falls back to, but it says nothing about the player's intent. The cell the troop holds now does, so I use the army's current formation as the target. World.ShapeOf probably returns one cell per troop in troop order; in case it returns fewer, Anchors keeps (0, 0) for a troop past the end of that list.

In the example the second troop now aims at -2,1. Its distance to 2,-1 is 4 and to -1,0 is 1, so it takes -1,0 and stands beside the first. If the same army also held a troop of type 7 currently on 2,-1, that troop would be at distance 0 from that spare place and would keep it, whichever of the two the army lists first.

That last point is why I do not simply walk the unplaced troops in order and let each pick its nearest place. An early troop could take a cell that is only passable for it and ideal for a later one. FillPlan instead looks for the closest pair of troop and place over everything that remains, seats it, and repeats. This is still greedy and can leave the last troop with a long way to go. A full minimum-cost matching would avoid that, but it is a lot of machinery for plans this small, and the result would be harder to explain to a player.

Ties need a fixed rule, because the result is a string that ought to be the same for the same input. The comparison is strict, with troops in the outer loop and pool entries in the inner one, so equal distances go to the earlier troop and then to the earlier place. Middle uses a strict comparison too, so the first place of the line wins a tie.

The order of the whole becomes: the hero's planned place, then each troop's own line, then a hero without a planned place, then the remaining places, then free shape cells. Moving the hero's fallback behind the own-line pass is enough to protect planned troops. I considered reserving every plan place from the hero instead, but that would also block places meant for types the army does not have, and could push the hero far from the front for nothing.

The spare places of the plan still come before free shape cells, because they keep the outline the player drew. FillPlan drops any pool entry whose cell is already taken before each round, which covers a hero who has just landed on a spare place and also a plan with two entries on one cell. Only when the pool is empty does FillShape ask NearestFreeShape, now with the troop's own target instead of (0, 0).

Several things must not move. An army whose troops all find a place on their own line, with a hero who has a line 0 place or with no hero at all, goes through the same two steps as before and gets the same cells. Further line 0 places still serve as filler when there is a hero, and are still dropped when there is none. The signature of ApplyText and the call to World.ShapeText stay, and the new members on Slot and Place are computed from existing fields, so the text of a plan has nothing new to store.

One consequence deserves attention: a plan with no places at all. Today it gathers the troops around the centre. With the new targets no line is known, so each troop aims at the cell it already holds and the formation mostly stays put, apart from the hero going to the free cell nearest the front. I think that is the better reading of an empty plan, and it follows from the same rule rather than from a special case.

Tests should pin down the example above, with the second type 2 troop ending on -1,0; the type 7 troop keeping 2,-1 when it is listed after the extra type 2 troop; a plan without a line 0 place whose troop sits on the hero's front cell, where the troop keeps it and the hero goes to another; and a matching army whose output equals the one the present code gives. A last case should check that no two cells in the result coincide when the army has more troops than the plan has places.

@@ -101,9 +101,11 @@
             return s;
         }
 
-        /// <summary>Apply the plan to an army: each troop takes a free place of its own line,
-        /// the hero the picked place (or the nearest free one to the front), the remaining places
-        /// or the nearest free shape cells complete the formation</summary>
+        /// <summary>Apply the plan to an army: the hero takes the picked place and each troop a
+        /// free place of its own line; a hero without a picked place then takes the nearest free
+        /// cell to the front. Troops the plan has no place for take the remaining places, then
+        /// free shape cells, as near as they can to their own line, or to where they stand now
+        /// when the plan has no line of their type</summary>
         public static string ApplyText(Slot s, WorldArmy a)
         {
             HashSet<long> taken = new HashSet<long>();
@@ -114,13 +116,12 @@
                 // Only the first line 0 place is taken for the hero; any further line 0 places
                 // stay in the pool as filler.
                 int hi = pool.FindIndex(p => p.Line == 0);
-                Hex wish = hi >= 0 ? new Hex(pool[hi].Q, pool[hi].R) : World.NearestFreeShape(World.HeroFront, taken);
                 if (hi >= 0)
                 {
+                    hero = pool[hi].Cell;
+                    taken.Add(pool[hi].Key);
                     pool.RemoveAt(hi);
                 }
-                hero = wish;
-                taken.Add(ZoneTable.Key(hero.Value.Q, hero.Value.R));
             }
             else
             {
@@ -132,35 +133,106 @@
             {
                 // The first pass gives each troop a free place of its own type's line, going in
                 // troop order.
-                int j = pool.FindIndex(p => p.Line == a.Troops[i].Type && !taken.Contains(ZoneTable.Key(p.Q, p.R)));
+                int j = pool.FindIndex(p => p.Line == a.Troops[i].Type && !taken.Contains(p.Key));
                 if (j >= 0)
                 {
-                    wished[i] = new Hex(pool[j].Q, pool[j].R);
-                    taken.Add(ZoneTable.Key(pool[j].Q, pool[j].R));
+                    wished[i] = pool[j].Cell;
+                    taken.Add(pool[j].Key);
                     pool.RemoveAt(j);
                 }
             }
+            if (a.Hero != null && !hero.HasValue)
+            {
+                // The plan has no place for the hero. He chooses only after the troops have their
+                // own places, so he never pushes a planned troop off its cell.
+                Hex front = World.NearestFreeShape(World.HeroFront, taken);
+                hero = front;
+                taken.Add(ZoneTable.Key(front.Q, front.R));
+            }
+            // Troops left without a place fill up the plan first, which keeps its outline, and
+            // only then spill over to other shape cells. Every cell handed out is marked taken,
+            // so no two troops, and no troop and the hero, share a cell.
+            Hex?[] anchors = Anchors(s, a, wished);
+            FillPlan(pool, anchors, wished, taken);
+            FillShape(anchors, wished, taken);
             List<Hex> shape = new List<Hex>();
             for (int i = 0; i < a.Troops.Count; i++)
             {
-                if (!wished[i].HasValue)
-                {
-                    // Troops left without a place take the remaining plan places in order, then
-                    // the free shape cells nearest the centre.
-                    int j = pool.FindIndex(p => !taken.Contains(ZoneTable.Key(p.Q, p.R)));
-                    Hex h = j >= 0 ? new Hex(pool[j].Q, pool[j].R) : World.NearestFreeShape(new Hex(0, 0), taken);
-                    if (j >= 0)
+                shape.Add(wished[i].Value);
+            }
+            return World.ShapeText(shape, hero);
+        }
+
+        /// <summary>The cell each unplaced troop wants to stand near: the middle of its own line,
+        /// or the cell it holds now when the plan has no such line; null for placed troops</summary>
+        static Hex?[] Anchors(Slot s, WorldArmy a, Hex?[] placed)
+        {
+            List<Hex> now = World.ShapeOf(a, out Hex _);
+            Hex?[] anchors = new Hex?[placed.Length];
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i].HasValue)
+                {
+                    // The centre serves only a troop the current formation has no cell for.
+                    Hex own = i < now.Count ? now[i] : new Hex(0, 0);
+                    anchors[i] = s.Middle(a.Troops[i].Type) ?? own;
+                }
+            }
+            return anchors;
+        }
+
+        /// <summary>Give the unplaced troops the places left in the plan, the closest pair of
+        /// troop and place first, until the troops or the places run out</summary>
+        static void FillPlan(List<Place> pool, Hex?[] anchors, Hex?[] placed, HashSet<long> taken)
+        {
+            while (true)
+            {
+                // Drops the place handed out last, and any place whose cell the hero took.
+                pool.RemoveAll(p => taken.Contains(p.Key));
+                int troop = -1;
+                int place = -1;
+                int best = int.MaxValue;
+                for (int i = 0; i < placed.Length; i++)
+                {
+                    if (placed[i].HasValue)
                     {
-                        pool.RemoveAt(j);
+                        continue;
                     }
-                    // Every cell handed out is marked taken, so no two troops, and no troop and
-                    // the hero, share a cell.
+                    for (int j = 0; j < pool.Count; j++)
+                    {
+                        // Only a strictly shorter way wins, so ties go by troop order, then by
+                        // plan order, and the same input always gives the same formation.
+                        int d = Hex.Distance(anchors[i].Value, pool[j].Cell);
+                        if (d < best)
+                        {
+                            best = d;
+                            troop = i;
+                            place = j;
+                        }
+                    }
+                }
+                if (troop < 0)
+                {
+                    return;
+                }
+                placed[troop] = pool[place].Cell;
+                taken.Add(pool[place].Key);
+            }
+        }
+
+        /// <summary>Give the troops still unplaced, in troop order, the free shape cell nearest
+        /// to where they want to stand</summary>
+        static void FillShape(Hex?[] anchors, Hex?[] placed, HashSet<long> taken)
+        {
+            for (int i = 0; i < placed.Length; i++)
+            {
+                if (!placed[i].HasValue)
+                {
+                    Hex h = World.NearestFreeShape(anchors[i].Value, taken);
                     taken.Add(ZoneTable.Key(h.Q, h.R));
-                    wished[i] = h;
-                }
-                shape.Add(wished[i].Value);
-            }
-            return World.ShapeText(shape, hero);
+                    placed[i] = h;
+                }
+            }
         }
 
         /// <summary>A named formation plan</summary>
@@ -171,6 +243,37 @@
             public string Name = "";
 
             public readonly List<Place> Places = new List<Place>();
+
+            /// <summary>The middle of a line: its place with the least total distance to the
+            /// line's other places, the first one on a tie; null when the plan has no such line</summary>
+            public Hex? Middle(int line)
+            {
+                // Always a real place of the line, so a line split over two wings gives a cell on
+                // one wing and not the gap between them.
+                Hex? middle = null;
+                int best = int.MaxValue;
+                foreach (Place p in Places)
+                {
+                    if (p.Line != line)
+                    {
+                        continue;
+                    }
+                    int sum = 0;
+                    foreach (Place o in Places)
+                    {
+                        if (o.Line == line)
+                        {
+                            sum += Hex.Distance(p.Cell, o.Cell);
+                        }
+                    }
+                    if (sum < best)
+                    {
+                        best = sum;
+                        middle = p.Cell;
+                    }
+                }
+                return middle;
+            }
         }
 
         /// <summary>One place of a plan: the cell and its line</summary>
@@ -179,6 +282,12 @@
             public int Q;
             public int R;
             public int Line;
+
+            /// <summary>The place's cell</summary>
+            public Hex Cell => new Hex(Q, R);
+
+            /// <summary>The cell packed as in the zone sets</summary>
+            public long Key => ZoneTable.Key(Q, R);
         }
     }
 
